When two nodes are compared, an XML comment counts as content. A single added comment makes otherwise identical nodes differ and shifts every later sibling out of step, so siblings that did not change are reported too. Callers should be able to ask for a node comparison that disregards comments at every level below the two nodes. Without that request, results must stay as they are, and whole-document comparison is unaffected.

The node comparison takes `node1.ChildNodes` and `node2.ChildNodes` as they stand and pairs them by index up to the larger count. A comment is a child node like any other, so it takes up an index. The summary above the method already admits the consequence: one inserted child shifts every later pair and reports each of them. For an inserted element that is at least a real difference. For a comment it is mostly noise, because a remark in a settings file says nothing about the settings.

Take a parent whose children are a and b, and a second one whose children are a comment, a and b. Today `nChildsCnt` is 3, and the pairs are a with the comment, b with a, and null with b. All three count as differences, although both elements exist unchanged on both sides. With comments left out, both lists hold a and b, the count is 2, and the pairs are a with a and b with b, so nothing is found to differ. If b really changes its text, only that pair is left to report.

Skipping comments inside the loop would not be enough, since the index would still be shifted for everything after the comment. Stripping them from the nodes beforehand would fix the pairing but alter the caller's documents, which a comparison must not do. So I filter into separate lists before pairing, through one small helper used for both sides. The loop relies on `XmlNodeList` returning null past its end, while a `List<XmlNode>` throws there. I therefore fill the shorter list with nulls up to `nChildsCnt`, and the existing null checks keep their meaning of an extra child.

The switch has to be off by default. The device merge code creates a comparer and tests the result of the node comparison against 0, so a changed default could alter what it merges. With the switch off, the helper copies every child in order, and the count and pairs are the same as now. I make it a public field, in line with `arrXPath`, and say in its summary that it covers only the two-node comparison and only comments below the nodes passed in. If those nodes are comments themselves, they are still compared.

One limit remains: a comment in the middle of text splits it into two text nodes, so such an element still has one child more than its unsplit counterpart and differs. Joining text is a separate matter. A test should pin down the a and b example with the switch off and on, expecting 1 and then 0 with an empty `arrXPath`. It should also cover a comment nested deeper, an element holding only a comment against an empty one, and a real change next to a comment, which must still give 1.

@@ -25,6 +25,13 @@
         public ArrayList arrXPath = new ArrayList();
 
         /// <summary>
+        /// If true, the two-node Compare leaves out comments at every level below the two nodes, so
+        /// they neither count as differences nor shift the pairing of their siblings. The document
+        /// Compare does not use this setting.
+        /// </summary>
+        public bool IgnoreComments = false;
+
+        /// <summary>
         /// The result is only 0 (equal) or 1 (different), so it gives no order usable for sorting.
         /// Afterwards arrXPath holds only the paths from this comparison.
         /// </summary>
@@ -69,6 +76,24 @@
         }
 
         /// <summary>
+        /// Copies the children of node in document order, without the comments if IgnoreComments is
+        /// set. The node itself is not changed.
+        /// </summary>
+        private List<XmlNode> GetComparedChildren(XmlNode node)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (!IgnoreComments || child.NodeType != XmlNodeType.Comment)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Comment children are left out before the pairing if IgnoreComments is set.
         /// Child i of node1 is paired with child i of node2, so one inserted child shifts every
         /// later pair and reports each of them. Each difference adds one entry, which the caller
         /// then prefixes with its own step.
@@ -168,12 +193,14 @@
             }
 
             //	子ノードの比較
-            XmlNodeList childs1 = node1.ChildNodes;
-            XmlNodeList childs2 = node2.ChildNodes;
-
-            // XmlNodeList's indexer returns null past the end of the list, so up to the larger
-            // count one side may be null; that marks an extra child.
+            List<XmlNode> childs1 = GetComparedChildren(node1);
+            List<XmlNode> childs2 = GetComparedChildren(node2);
+
+            // The shorter list is filled up with null, so up to the larger count one side may be
+            // null; that marks an extra child.
             int nChildsCnt = Math.Max(childs1.Count, childs2.Count);
+            while (childs1.Count < nChildsCnt) childs1.Add(null);
+            while (childs2.Count < nChildsCnt) childs2.Add(null);
             for (int i = 0; i < nChildsCnt; i++)
             {
                 if ((childs1[i] != null) && (childs2[i] != null))
